With a headset, the finger does not follow the gaze the way it should. Looking well above the rest pitch pushes the finger partway down, as if looking down. The check for whether the player is looking toward the fingertip does not use the real direction from the eyes to the tip. When the eyes and the tip lie in the same direction from the world origin, even a gaze aimed straight at the tip is treated as looking away. The player can then be unable to press the button at all. The headset press should respond only to looking down, toward the fingertip.

The headset branch of Update turns the two eye cameras into a press amount, my, and feeds it to Mathf.Lerp(startY, 0.4f, my) for the finger's target height. The amount has two parts. A pitch term takes the averaged forward y, subtracts 0.55, takes the absolute value and multiplies by 1.4285. An aim term takes the dot product of the flattened gaze with a flattened direction toward the fingertip. When that dot is under 0.85, it scales my by val + 0.1 and clamps it to 0..1.

The pitch term is wrong because of the Mathf.Abs. Looking down from a forward y of 0.55 toward -0.15 raises my from 0 to about 1, which is what the comment describes. Looking up past 0.55 raises it as well. Take a forward y of 0.9 with the gaze aimed at the tip. Today my is |0.35| times 1.4285, about 0.5, so the finger is driven halfway from startY to 0.4. Raising the head moves the finger down. The rest pitch should be a floor: at or above it the finger stays at startY, and only the drop below it counts. Computing the term as the larger of 0 and 0.55 minus y gives exactly the old value for every y below 0.55, so the downward feel does not change. It gives 0 above, and y 0.9 then holds the finger at startY.

The aim term has a deeper flaw. The comment calls it the direction from the eyes to the fingertip, but the code flattens and normalizes the eye position and the tip position separately, each as a vector from the world origin, and only then subtracts. The result is the difference of two unit vectors. That is a direction between two points on a unit circle around the origin, not the direction from one point to the other. It is right only when the eyes and the tip happen to be the same distance from the origin.

The worst case is when both lie on the same ray from the origin. Put the eyes at (0, 1.6, -2) and the tip at (0, 1.2, -1.5). Both flatten and normalize to (0, 0, -1), their difference is zero, and Vector3.Normalize of zero is zero. The dot is 0, which is below 0.85, so my is multiplied by 0.1 even when the player looks straight at the tip. With a full downward pitch, my becomes 0.1 and the finger only moves a tenth of the way from startY toward 0.4. That does not reach the 0.417 press threshold unless startY is already very low. The button cannot be pressed in that layout.

The fix takes the difference first: fingerTip.position minus the averaged eye position, with y set to 0, then normalized. In the same example that is (0, -0.4, 0.5), flattened to (0, 0, 0.5), normalized to (0, 0, 1). A gaze flattened to (0, 0, 1) gives a dot of 1, there is no penalty, and a full downward pitch brings the finger to the bottom as intended.

Fixing the subtraction order exposes two degenerate cases the old code hid. If the eyes are almost directly above the tip, the flattened eye-to-tip vector is nearly zero. If the gaze points almost straight down, the flattened forward is nearly zero. Normalizing either gives zero or a noisy direction, and the dot would then wrongly punish a player who is looking right down at the finger. In both cases there is no sideways direction to compare, and the honest reading is that the player is aimed at the tip. I skip the aim penalty when either flattened vector has a squared length under 0.0001. That is about a centimetre for the position and about 89 degrees down for the gaze, so it only catches genuinely vertical cases.

I move the whole computation out of Update into a small private method that returns the press amount. The branch in Update shrinks to one line, and the two fixes sit next to the numbers they depend on. I also name the tuning numbers as private constants in the class: the rest pitch 0.55, the scale 1.4285, and the aimed threshold 0.85. The values stay the same. The val + 0.1 factor stays inline because it is only used once.

The method clamps its result to 0..1 on every path. The old code clamped only in the penalty path and relied on Mathf.Lerp clamping its factor otherwise. Since Lerp clamps anyway, the finger's target height is unchanged for any pitch below the rest value. The comment on that line changes to say the factor is already 0..1 and what 0 and 1 mean.

I considered subtracting the raw positions but keeping the Abs, on the reading that looking up was meant to press too. Nothing else supports that. The comment only describes the downward side, and the mouse path moves the finger by signed mouse Y, so direction matters there. I also considered patching only the difference-of-normals line. That would leave the same-ray case fixed but keep the vertical-gaze cases broken in a new way, so the guard belongs in the same change.

Nothing outside the headset branch changes. The mouse path, the final clamp to 0.41 and startY, the button easing, the click thresholds and EndGame are untouched. The class's public surface stays as it is: Goal, the serialized fields, and the way the scene adds the component and Roommate_Void calls finger.Goal() all keep working. No new imports are needed; Mathf.Max, Mathf.Clamp01, Vector3.Normalize, Vector3.Dot and sqrMagnitude are all plain UnityEngine.

A test should pin these cases. First, a forward y above 0.55 gives a press amount of 0. Second, y of -0.15 with an aimed gaze gives about 1. Third, the same-ray layout with the gaze aimed at the tip gives no penalty. Fourth, a gaze turned 90 degrees away, with dot 0, still scales by 0.1. Fifth, a straight-down gaze over the tip gives the full pitch amount. The file header gets a short sentence saying the headset press now follows only a downward gaze turned toward the fingertip.

@@ -5,6 +5,8 @@
  * with a headset it also resets orientation and turns the camera controller back on. Update clamps
  * and eases the finger, makes the button follow the fingertip down, and plays the click sounds.
  * The release starts EndGame, which fades out, saves beatroommate and loads Loader.
+ * With a headset, only looking down past the rest pitch, with the gaze turned toward the fingertip,
+ * brings the finger down; looking further up keeps it raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,12 @@
 	public Transform cameraRight;
 
 	float tarY = 0;
+
+	// Headset gaze: forward y at which the finger rests, the scale that turns the drop below it
+	// into 0..1 (about 1/0.7), and the dot above which the gaze counts as aimed at the fingertip.
+	const float gazeRestY = 0.55f;
+	const float gazePressScale = 1.4285f;
+	const float aimedDot = 0.85f;
 
 	// Use this for initialization
 	void Start () {
@@ -112,40 +120,9 @@
 			targetPosition-= Vector3.down * averageMove;
         }
         else {
-			// Pitch value: eye forward y minus 0.55, absolute, times 1.4285 (about 1/0.7). A y of
-			// 0.55 gives 0, and -0.15 gives about 1.
-			Vector3 averagedEyeForward = ((cameraLeft.forward) + (cameraRight.forward))/2;
-
-			float my = averagedEyeForward.y;
-			my-=0.55f;
-			my = Mathf.Abs(my);
-			my *= 1.4285f;
-
-			Vector3 averagedEyePos = (cameraLeft.position + cameraRight.position) / 2;
- 			averagedEyePos.y = 0;
-			averagedEyePos = Vector3.Normalize(averagedEyePos);
-			
-			Vector3 tipFlatPos = fingerTip.position;
-			tipFlatPos.y = 0;
-			tipFlatPos = Vector3.Normalize(tipFlatPos);
-			
-			averagedEyeForward.y = 0;
-			averagedEyeForward = Vector3.Normalize(averagedEyeForward);
-
-			// Dot of the flattened gaze with the flattened direction from eyes to fingertip. Below
-			// 0.85 (about 32 degrees off), my is scaled by val+0.1; for example, val 0.5 scales it
-			// by 0.6, then clamps to 0..1.
-			float val = Vector3.Dot(averagedEyeForward, Vector3.Normalize(tipFlatPos - averagedEyePos));
-
-			if (val < 0.85f) {
-				float subt = val + 0.1f; 
-				my*=subt;
-				my = Mathf.Clamp01(my);
-			}
-
-			// Mathf.Lerp clamps its factor, so my 0 holds the finger at startY and my 1 brings it
+			// The press amount is already 0..1: 0 holds the finger at startY and 1 brings it
 			// to 0.4.
-			targetPosition = new Vector3(targetPosition.x, Mathf.Lerp(startY, 0.4f, my), targetPosition.z);
+			targetPosition = new Vector3(targetPosition.x, Mathf.Lerp(startY, 0.4f, GazePressAmount()), targetPosition.z);
 		}
 		
 		
@@ -179,6 +156,40 @@
 		//end button
 	}
 
+	// Turns where the two eye cameras point into how far the finger should go down, from 0 to 1.
+	float GazePressAmount() {
+		Vector3 averagedEyeForward = ((cameraLeft.forward) + (cameraRight.forward))/2;
+
+		// Only looking below the rest pitch presses. A y of 0.55 or above gives 0, and -0.15 gives
+		// about 1; looking further up no longer pushes the finger down.
+		float my = Mathf.Max(0f, gazeRestY - averagedEyeForward.y);
+		my *= gazePressScale;
+
+		// Direction from the eyes to the fingertip, flattened onto the floor.
+		Vector3 averagedEyePos = (cameraLeft.position + cameraRight.position) / 2;
+		Vector3 eyeToTip = fingerTip.position - averagedEyePos;
+		eyeToTip.y = 0;
+
+		averagedEyeForward.y = 0;
+
+		// With the gaze nearly straight down, or the eyes right above the fingertip, there is no
+		// sideways direction to compare, so the gaze counts as aimed at the tip.
+		if (eyeToTip.sqrMagnitude < 0.0001f || averagedEyeForward.sqrMagnitude < 0.0001f)
+			return Mathf.Clamp01(my);
+
+		// Dot of the flattened gaze with the flattened direction from eyes to fingertip. Below
+		// 0.85 (about 32 degrees off), my is scaled by val+0.1; for example, val 0.5 scales it
+		// by 0.6.
+		float val = Vector3.Dot(Vector3.Normalize(averagedEyeForward), Vector3.Normalize(eyeToTip));
+
+		if (val < aimedDot) {
+			float subt = val + 0.1f;
+			my*=subt;
+		}
+
+		return Mathf.Clamp01(my);
+	}
+
 	IEnumerator EndGame() {
 		theVoid.game.cam.DoFadeOut();
 		yield return new WaitForSeconds (0.3f);
